The example can be driven from a script piped into standard input, but every line is taken as a click in the very next frame, about 30 ms apart. A script therefore cannot let a level load or its banners arrive before the next click, and piped input ends the run in a fraction of a second. Scripts need a way to pause: a line of the form "wait N" should hold back the lines after it for N seconds while frames keep playing. The run should last until the final pause is over.

Main starts a background thread that reads standard input line by line, trims each line and queues it. The frame loop takes one entry per pass with clicks.TryDequeue(out GUI.click), sleeps 30 ms, plays a frame with the elapsed time and prints a report once at least a second has passed since the last one. The loop runs while input has not ended or the queue still holds lines. Typed by hand, that works, because a person types slowly. Piped from a file, every line is dequeued in consecutive passes, so the clicks land about 30 ms apart.

Take the input "Level2", "wait 2", "Level1" from a file. Today the first pass clicks Level2, the second clicks a button labelled "wait 2" that probably does not exist, and the third clicks Level1. The input has ended and the queue is empty, so the loop stops. Because reported starts at 0 and a report needs now - reported >= 1, the program most likely exits before printing a single report. Nothing in this driver lets a scripted run watch a level settle or a banner show up.

What I want is one scripted word: a line "wait N" holds back the lines after it until N more seconds have passed on the same Stopwatch that paces the frames. The loop keeps sleeping, playing frames and reporting during the wait, because the point is to let the engine run. With the same input, Level2 is clicked in the first pass and the wait is read in the second, at roughly 0.03 s, which sets the resume point to about 2.03 s. Level1 is clicked in the first pass after that. The reports at about one and two seconds show Level2 loaded with its banner state.

I could do the waiting in the reader thread by sleeping there before queuing the next line. That would be wrong. The reader does not know when the loop actually takes a line, so a wait would count from when the line was read, not from the click before it. It would also leave the loop free to stop early, since ended would be set only after the sleep, and the queue could be empty meanwhile. Keeping the wait in the frame loop, measured against now, ties it to frames that really played.

So the loop keeps a resume time next to last and reported. It dequeues only when now >= resume, and it keeps running while now < resume as well as under the two present conditions. now has to move out of the loop body and start at 0 so the condition can read it. resume also starts at 0, so the first test is 0 < 0, which does not stop the loop from entering. GUI.click is set to null at the top of each pass. Today an empty queue sets it to null through TryDequeue's default, and a waiting pass or a wait line must likewise click nothing.

Recognising the line goes into a small helper next to Report. It splits the line on spaces, dropping empty words, and treats it as a wait only when the first word is exactly "wait". An empty line has no words and stays a click on the empty label, as today. The number is parsed with NumberStyles.Float and CultureInfo.InvariantCulture, so "wait 1.5" means the same on every machine. That needs the System.Globalization import.

A malformed wait, such as "wait", "wait soon", "wait -1", "wait 1 2" or "wait NaN", is written to standard error and waits for nothing. It is still consumed, not passed on as a click. A typo in a script should be visible, but it should not turn into a silent click on a label that does not exist. I reject non-finite values with double.IsFinite and negative ones with seconds < 0, because an infinite wait would hang the run and NaN would make every comparison with resume false.

The one difference a user could notice is that a line whose first word is "wait" is no longer a click. The menu buttons are labelled Level1 and Level2, so nothing in this example is lost. Every other line, empty ones included, reaches GUI.click exactly as before, and the report format does not change. Scene.Build is untouched, so the test that builds the scene with "pid42" is unaffected.

Two edge cases remain. Several waits in a row add up, because each one is read only after the previous one has run out. A wait as the last line keeps the program playing and reporting until it expires, which lets a script end with a pause to catch a final report. A wait of 0 sets resume to now, so the next line is taken in the next pass, the same as no wait.

A test should feed the loop a wait and check that the click after it does not land before the resume time, and that frames still play meanwhile. It should check that a trailing wait keeps the loop alive, and that "wait x" reaches neither GUI.click nor the resume time. The doc comment on Main has to describe the new line form, since it now says every line is a click.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -55,6 +56,9 @@
 public static class Program {
 	/// <summary>
 	/// Plays frames until standard input ends; each line read clicks the button of that label.
+	/// A line "wait N" instead holds back the lines after it until N more seconds have passed,
+	/// so a piped script can let a level load and its banners arrive before the next click.
+	/// Frames go on playing while it waits, and the program ends only once the last wait is over.
 	/// </summary>
 	public static void Main(string[] args) {
 		// The device trusts the ad server stand-in's certificate, as if installed on it.
@@ -68,11 +72,15 @@
 			ended = true;
 		}) { IsBackground = true }.Start();
 		Stopwatch clock = Stopwatch.StartNew();
-		double last = 0, reported = 0;
-		while (!ended || !clicks.IsEmpty) {
-			clicks.TryDequeue(out GUI.click);
+		double last = 0, reported = 0, resume = 0, now = 0;
+		while (!ended || !clicks.IsEmpty || now < resume) {
+			GUI.click = null;
+			if (now >= resume && clicks.TryDequeue(out string next)) {
+				if (IsWait(next, out double seconds)) resume = now + seconds;
+				else GUI.click = next;
+			}
 			Thread.Sleep(30);
-			double now = clock.Elapsed.TotalSeconds;
+			now = clock.Elapsed.TotalSeconds;
 			Engine.Frame((float)(now - last));
 			last = now;
 			if (now - reported >= 1) {
@@ -80,6 +88,24 @@
 				Report();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a line read is a "wait N" line rather than a click, and gives its seconds.
+	/// A wait line whose N is not a finite number of seconds, zero or more, is told on standard
+	/// error and waits for nothing.
+	/// </summary>
+	static bool IsWait(string line, out double seconds) {
+		seconds = 0;
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words[0] != "wait") return false;
+		if (words.Length != 2
+			|| !double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			|| !double.IsFinite(seconds) || seconds < 0) {
+			Console.Error.WriteLine("not a wait in seconds: " + line);
+			seconds = 0;
+		}
+		return true;
 	}
 
 	static void Report() {
